The import workflow has no way to say "import exactly these rows". Selecting and deselecting only adjust the rows they are given, so a user who wants five contacts out of a large job depends on each caller chaining the skip and select operations in the right order. A slip there means unwanted contacts get imported.

Callers should be able to replace a job's whole selection with a given list of row ids in one call and get the job's refreshed statistics back. An empty list leaves nothing selected. A missing list is rejected before the job is touched. Existing operations and their implementers stay as they are.

The selection part of IImportContactsService is made of partial operations. Select and Deselect work on the row ids they receive, ToggleSkipAllNoErrorRecords sets the skipped state for a group through a bool, and SkipAllErrors takes no row list. Each is useful alone, but none of them states a final selection. A caller who knows the exact rows to import has to work out the combination, and nothing in the contract says what that combination is.

The order is the part that is easy to get wrong. If a caller selects the wanted rows first and then skips the groups, the wanted rows are skipped too. If the caller forgets one of the two groups, rows left over from earlier clicks stay selected. The sequence that works is to skip the rows with errors, skip the rows without errors, and only then select the given ids. I want that written once, next to the contract it depends on.

Adding a member to the interface is the obvious move, but ImportContactsService implements this interface, so a new abstract member stops it compiling until it gains a body. A default interface body avoids that only on newer language versions and runtimes, and I do not know that this project targets one. An extension method in the same namespace works on any version, needs nothing from the implementing class, and can be written entirely with existing members. So I add a static ImportContactsServiceExtensions class with SelectOnly. It returns the ImportJobStatistics from GetJobStatistics, because a screen that has just replaced the selection most likely wants fresh totals next.

Take a job with rows 1 to 5, where row 4 has an error and rows 1, 2 and 3 are currently selected, and a user who wants only 2 and 5. Today, calling Select with 2 and 5 probably leaves 1, 2, 3 and 5 selected, since nothing in that call mentions 1 or 3. With SelectOnly and the same list, SkipAllErrors covers row 4, ToggleSkipAllNoErrorRecords with setSkipped true covers 1, 2, 3 and 5, and Select then brings back 2 and 5. The result is exactly what was asked for, whatever the selection was before.

An empty list is a legitimate request for nothing selected. Both skip calls run and Select is not called at all, so I do not rely on how the implementation treats an empty list. A null list is different: if it only failed inside Select, the job would already have lost its old selection. SelectOnly therefore throws ArgumentNullException before the first call, which is why the file needs the System namespace. If a listed row has errors, Select still receives it, because it runs after SkipAllErrors; I keep that, since the caller named the row and Select has always accepted ids directly.

The calls are not one transaction. If one fails midway, the job has rows skipped that the user wanted, and the exception reaches the caller. Once both groups have been skipped, that is the better direction to fail in, because too few contacts are selected rather than too many, and repeating the call sets things right. One assumption has to be checked in the implementation: Select has a parameter called rowIdsToSkip, the same name Deselect uses, and I take it that Select clears the skipped state despite that name. I leave the name alone because callers may pass it as a named argument.

A test can use a fake of the interface that records calls. It should pin the order of SkipAllErrors, ToggleSkipAllNoErrorRecords with true, Select with the same list, then GetJobStatistics, and check that the returned statistics are the ones from that last call. A second case passes an empty list and expects no Select call, and a third passes null and expects the exception with no calls recorded. The file header and the summary above Deselect also need a mention of SelectOnly, so that someone reading the partial operations finds the complete one.

@@ -4,7 +4,9 @@
  * directly or is queued. Job-level members take the organisation id and a string job id, and most
  * also take the logged-in user id. Results, error spreadsheets and job status can be saved and
  * read back. The three Format...FromStorage members each return a DataTable built for a job.
+ * ImportContactsServiceExtensions adds SelectOnly, which replaces the whole selection of a job.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bralario.Business.Practice.Models;
@@ -36,7 +38,8 @@
         void QueueImport(long organisationId, long loggedInUserId, string jobId, bool autoSkipDuplicates);
         /// <summary>
         /// Select and Deselect take a list of row ids. ToggleSkipAllNoErrorRecords sets the skipped
-        /// state for a group through a bool, and SkipAllErrors takes no row list.
+        /// state for a group through a bool, and SkipAllErrors takes no row list. Each changes only
+        /// part of the selection; use the SelectOnly extension to replace all of it.
         /// </summary>
         void Deselect(long organisationId, long loggedInUserId, string jobId, List<long> rowIdsToSkip);
         void Select(long organisationId, long loggedInUserId, string jobId, List<long> rowIdsToSkip);
@@ -58,4 +61,34 @@
         DataTable FormatMyobContactsFromStorage(long organisationId, long loggedInUserId, string jobId);
         DataTable FormatQboContactsFromStorage(long organisationId, long loggedInUserId, string jobId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IImportContactsService.
+    /// </summary>
+    public static class ImportContactsServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the selection of a job, so that only the given rows stay selected, and returns
+        /// the job statistics read afterwards. An empty list leaves no row selected.
+        /// </summary>
+        public static ImportJobStatistics SelectOnly(this IImportContactsService importContactsService, long organisationId, long loggedInUserId, string jobId, List<long> rowIds)
+        {
+            // Checked first, so that a bad call does not clear the existing selection.
+            if (rowIds == null)
+            {
+                throw new ArgumentNullException(nameof(rowIds));
+            }
+
+            // Both groups have to be skipped before the wanted rows are selected again.
+            importContactsService.SkipAllErrors(organisationId, loggedInUserId, jobId);
+            importContactsService.ToggleSkipAllNoErrorRecords(organisationId, loggedInUserId, jobId, setSkipped: true);
+
+            if (rowIds.Count > 0)
+            {
+                importContactsService.Select(organisationId, loggedInUserId, jobId, rowIds);
+            }
+
+            return importContactsService.GetJobStatistics(organisationId, loggedInUserId, jobId);
+        }
+    }
 }
